The form layout round-trip tests leave gaps. Where the import runs after a form has been altered, only captions differ from what was exported, so nothing proves that positions and sizes really come from the file. The control on the unnamed tab is never checked at all. There is only one form in play, and no test reads a caption that a translator has changed in the file, which is what the files are for. Please cover these cases, including whether a layout already on the form grid stays put through another round, without loosening any existing check.

The two tests share one pattern: export, change something in the database, import, and see whether the exported state returns. The value of that pattern depends on how much is changed in the middle. In the first test only CAPTION is set to 'changed' before the import runs. The position and size columns still hold exactly what was exported.

That matters because an import that ignored the geometry in the file and merely rounded whatever the row already holds would give the same numbers as one that reads the file. The caption check is sound, since 'Length' can only return through the import. The geometry has no such guarantee, and the file is what these tests are about.

The second test has a plainer gap. It puts OWNER on tab 2, where REGISTERNAMES names only one tab, and the test's name promises that such a tab comes back from the file. Yet the checks at the end look at the dialog caption and at control 10 only. If the import skipped every control on an unnamed tab, the test would still pass, because row 11 is neither altered nor read.

The remedy for both is to spoil the whole exported state of a control, not just its caption. I want a small Overwrite helper that sets the caption to 'changed' and LEFT, TOP, WIDTH and HEIGHT to 301, 302, 303 and 304. None of those equals a value I expect back, and rounding them in place wouldn't give one either: 301 to the nearest ten is 300, nowhere near the 50 or 70 the cases ask for.

To see the difference, take an import that rounds the row instead of reading the file. With the present lines, a control stored at LEFT 47 is still at 47 when the import runs, so rounding the row gives 50, the same as reading the file. With Overwrite in between, the row says 301, the faulty import gives 300, and a check for 50 fails. A correct import still gives 50.

For OWNER the expected values are easy to state. It is placed at 50 and 33 with width 40, which is already on the grid, so after the overwrite it should return to exactly those numbers and the caption 'Owner'. I leave the tab number itself unasserted. The import may well renumber tabs when it rebuilds them, and I would rather not fix a rule that the present tests don't state.

The grid deserves more than one example. I prefer a theory with three placements for control 10. The first, 70, 61 and 120, is on the grid and must come back as it went. The second, 12, 8 and 96, should become 10, 5 and 100. The third, 53, 35 and 58, should become 50, 33 and 60. The top values follow rows that start at 5 and lie 28 apart, so 5, 33 and 61 are the first three.

I deliberately stay away from ambiguous inputs. A left of 45 lies halfway between two tens, and a top of 55 is past the middle between 33 and 61, where rounding to the nearest row and rounding down disagree. Which one the import does still has to be checked, and a test should not settle it by guesswork. The tops I use, 8 and 35, lie just below their row, so either rule gives the same result.

The same theory can answer whether the layout drifts. Once an import has put a control on the grid, a further export and import should leave it there. So I run the round twice with the same expectation. Before the second export I delete PIPE.resx, so that the second import cannot quietly read the file from the first round. The row is overwritten again as well, for the same reason as before.

With one form, a mix-up between forms cannot show. I add a second form, VALVE, whose control is also called LENGTH but carries the caption 'Overall length' and sits elsewhere. If the import matched controls by name alone, one caption or position would land in the wrong row. The test first checks that the VALVE text is in VALVE.resx and not in PIPE.resx, then overwrites both dialogs and both controls and expects each to get its own values back.

The translator's case is the most direct use of these files. Here nothing is overwritten in the database; the file is altered instead, with the text Length between two tags becoming Longueur. I check that the marker occurs in the export before replacing it, because a Replace that finds nothing would otherwise fail later with a confusing message. The import should then write 'Longueur' to row 10, leave OWNER's caption alone, and place both controls on the grid. I keep the translation to plain ASCII so the encoding of the rewritten file doesn't enter into it.

Adding controls in several tests calls for a helper as well. Repeating the long insert each time would bury the few values that matter. AddControl copies the class, visibility and height from control 10 with an insert from a select, and takes only the id, dialog, name, caption, tab and placement. This means every added control is a text box of the same kind and height, which is all these cases need. Rows come from the constructor's control, so the helper relies on that row existing, and I say so in its summary.

I considered folding the export, overwrite and import into one helper too. I decide against it, because the tests differ in what happens between the two runs: one alters the file, another overwrites two forms, a third deletes the file before repeating. Leaving the runs spelled out keeps that order readable. A shared AssertGeometry is worthwhile, though, since four columns have to be read and converted each time; it takes left, top and width and always expects height 20.

Two comments would become untrue. The opening description speaks of a one-form model and of tests that only alter rows, and the note on the dialog table says it suffices for this one form. Both need to allow for further forms and for changes to the written file. No existing check is given up: the caption assertions stay as they stand, and only the state before the import gets harsher.

@@ -1,6 +1,7 @@
 /*
- * Creates a one-form SQLite model, PIPE with a single text box control, and runs the .resx export
- * into a fresh temp folder. Each test then alters rows, runs the import from that folder and
+ * Creates a SQLite model with one form, PIPE, that holds a single text box control; a test adds
+ * further forms and controls as it needs them. It runs the .resx export into a fresh temp folder,
+ * overwrites rows or alters the written file, runs the import from that folder and
  * checks what came back. The export writes one file per form, named after the form, and the import
  * reads captions and geometry from it into the same rows. Dispose closes the connections and
  * clears the SQLite pool, then deletes both database files and the folder recursively.
@@ -54,7 +55,7 @@
             connection.OpenSimple();
             ISchemaInfo schema = connection.GetSchemaInfo();
             // A dialog table with only a name, a caption, tab names and a default size, which is
-            // enough for this one form.
+            // enough for PIPE and for the forms that tests add.
             Table(schema, "TB_GN_DIALOG", new[] { "DIALOGNAME", "CAPTION", "REGISTERNAMES" }, new[] { "DEFAULTHEIGHT", "DEFAULTWIDTH" });
             Table(schema, "TB_GN_CONTROL", new[] { "NAME", "CAPTION", "CLASSNAMESPACE", "CLASSNAME" },
                 new[] { "DIALOG_ID", "TABID", "BASEVISIBILITY", "LEFT", "TOP", "WIDTH", "HEIGHT" });
@@ -94,6 +95,35 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Adds a text box to a form. Class, visibility and height are copied from control 10,
+        /// which the constructor inserts.
+        /// </summary>
+        private void AddControl(int id, int dialogId, string name, string caption, int tabId, int left, int top, int width)
+        {
+            Execute("insert into TB_GN_CONTROL (ID, DIALOG_ID, NAME, CAPTION, CLASSNAMESPACE, CLASSNAME, TABID, BASEVISIBILITY, LEFT, TOP, WIDTH, HEIGHT) " +
+                    $"select {id}, {dialogId}, '{name}', '{caption}', CLASSNAMESPACE, CLASSNAME, {tabId}, BASEVISIBILITY, {left}, {top}, {width}, HEIGHT " +
+                    "from TB_GN_CONTROL where ID = 10");
+        }
+
+        /// <summary>
+        /// Replaces everything the file holds about a control with values no test expects, so that
+        /// only the import can bring the exported ones back.
+        /// </summary>
+        private void Overwrite(int controlId)
+        {
+            Execute($"update TB_GN_CONTROL set CAPTION = 'changed', LEFT = 301, TOP = 302, WIDTH = 303, HEIGHT = 304 where ID = {controlId}");
+        }
+
+        private void AssertGeometry(int controlId, long left, long top, long width)
+        {
+            Assert.Equal(left, Convert.ToInt64(Scalar($"select LEFT from TB_GN_CONTROL where ID = {controlId}")));
+            Assert.Equal(top, Convert.ToInt64(Scalar($"select TOP from TB_GN_CONTROL where ID = {controlId}")));
+            Assert.Equal(width, Convert.ToInt64(Scalar($"select WIDTH from TB_GN_CONTROL where ID = {controlId}")));
+            // every control of these tests is 20 high
+            Assert.Equal(20L, Convert.ToInt64(Scalar($"select HEIGHT from TB_GN_CONTROL where ID = {controlId}")));
+        }
+
         private object Scalar(string sql)
         {
             using (var command = new Command(sql, connection))
@@ -109,8 +139,9 @@
             string written = File.ReadAllText(folder + "PIPE.resx");
             Assert.Contains(typeof(ResX.TextBox).AssemblyQualifiedName, written);
 
-            // The caption is changed after the export, so only the import can bring 'Length' back.
-            Execute("update TB_GN_CONTROL set CAPTION = 'changed' where ID = 10");
+            // Caption, position and size are overwritten after the export, so only the file can
+            // bring them back.
+            Overwrite(10);
             new DialogResXImport(connection) { InputDirectory = folder }.Run();
 
             Assert.Equal("Length", Scalar("select CAPTION from TB_GN_CONTROL where ID = 10"));
@@ -132,22 +163,85 @@
             Execute("update TB_GN_DIALOG set CAPTION = 'Pipe & <Duct>' where ID = 5");
             Execute("update TB_GN_CONTROL set CAPTION = 'Length & Width' where ID = 10");
             // REGISTERNAMES names one tab, a control sits on the second
-            Execute("insert into TB_GN_CONTROL (ID, DIALOG_ID, NAME, CAPTION, CLASSNAMESPACE, CLASSNAME, TABID, BASEVISIBILITY, LEFT, TOP, WIDTH, HEIGHT) " +
-                    "values (11, 5, 'OWNER', 'Owner', 'Autodesk.Map.IM.Forms.DialogControls', 'TextBox', 2, 1, 50, 33, 40, 20)");
+            AddControl(11, 5, "OWNER", "Owner", 2, 50, 33, 40);
             // The export now covers a dialog caption with markup, two controls, and a control on a
             // tab that has no entry in REGISTERNAMES.
             new DialogResXExport(connection) { OutputDirectory = folder }.Run();
             // a translator's own entry without an object part
             File.WriteAllText(folder + "PIPE.resx", File.ReadAllText(folder + "PIPE.resx").Replace("</root>", " <data name=\"Remark\"><value>x</value></data>\n</root>"));
 
-            // Both captions are changed after the export, so the asserts show the import restored
-            // them even though the file also holds the added Remark entry.
+            // The form's caption and both controls are changed after the export, so the asserts
+            // show the import restored them even though the file also holds the added Remark entry.
+            Overwrite(11);
             Execute("update TB_GN_DIALOG set CAPTION = 'changed' where ID = 5");
             Execute("update TB_GN_CONTROL set CAPTION = 'changed' where ID = 10");
             new DialogResXImport(connection) { InputDirectory = folder }.Run();
 
             Assert.Equal("Pipe & <Duct>", Scalar("select CAPTION from TB_GN_DIALOG where ID = 5"));
             Assert.Equal("Length & Width", Scalar("select CAPTION from TB_GN_CONTROL where ID = 10"));
+            // the control on the tab without a name
+            Assert.Equal("Owner", Scalar("select CAPTION from TB_GN_CONTROL where ID = 11"));
+            AssertGeometry(11, 50, 33, 40);
+        }
+
+        [Theory]
+        [InlineData(70, 61, 120, 70, 61, 120)] // on the grid already
+        [InlineData(12, 8, 96, 10, 5, 100)]
+        [InlineData(53, 35, 58, 50, 33, 60)]
+        public void AControlComesBackOnTheGridAndStaysThere(int left, int top, int width, int gridLeft, int gridTop, int gridWidth)
+        {
+            Execute($"update TB_GN_CONTROL set LEFT = {left}, TOP = {top}, WIDTH = {width} where ID = 10");
+            new DialogResXExport(connection) { OutputDirectory = folder }.Run();
+            Overwrite(10);
+            new DialogResXImport(connection) { InputDirectory = folder }.Run();
+            AssertGeometry(10, gridLeft, gridTop, gridWidth);
+
+            // A second round starts on the grid and must not move the control any further. The first
+            // file is deleted, so that the import cannot read it again.
+            File.Delete(folder + "PIPE.resx");
+            new DialogResXExport(connection) { OutputDirectory = folder }.Run();
+            Overwrite(10);
+            new DialogResXImport(connection) { InputDirectory = folder }.Run();
+            AssertGeometry(10, gridLeft, gridTop, gridWidth);
+        }
+
+        [Fact]
+        public void FormsWithAControlOfTheSameNameKeepTheirOwnCaptionsAndGeometry()
+        {
+            Execute("insert into TB_GN_DIALOG (ID, DIALOGNAME, CAPTION, REGISTERNAMES, DEFAULTHEIGHT, DEFAULTWIDTH) values (6, 'VALVE', 'Valve', 'General', 300, 400)");
+            AddControl(20, 6, "LENGTH", "Overall length", 0, 70, 61, 120);
+            new DialogResXExport(connection) { OutputDirectory = folder }.Run();
+            Assert.Contains("Overall length", File.ReadAllText(folder + "VALVE.resx"));
+            Assert.DoesNotContain("Overall length", File.ReadAllText(folder + "PIPE.resx"));
+
+            Execute("update TB_GN_DIALOG set CAPTION = 'changed'");
+            Overwrite(10);
+            Overwrite(20);
+            new DialogResXImport(connection) { InputDirectory = folder }.Run();
+
+            Assert.Equal("Pipe", Scalar("select CAPTION from TB_GN_DIALOG where ID = 5"));
+            Assert.Equal("Valve", Scalar("select CAPTION from TB_GN_DIALOG where ID = 6"));
+            Assert.Equal("Length", Scalar("select CAPTION from TB_GN_CONTROL where ID = 10"));
+            Assert.Equal("Overall length", Scalar("select CAPTION from TB_GN_CONTROL where ID = 20"));
+            // PIPE's control was exported at 47, 40 with width 44
+            AssertGeometry(10, 50, 33, 40);
+            AssertGeometry(20, 70, 61, 120);
+        }
+
+        [Fact]
+        public void ACaptionTranslatedInTheFileReplacesTheOneInTheForm()
+        {
+            AddControl(11, 5, "OWNER", "Owner", 0, 50, 61, 40);
+            new DialogResXExport(connection) { OutputDirectory = folder }.Run();
+            string written = File.ReadAllText(folder + "PIPE.resx");
+            Assert.Contains(">Length<", written);
+            File.WriteAllText(folder + "PIPE.resx", written.Replace(">Length<", ">Longueur<"));
+            new DialogResXImport(connection) { InputDirectory = folder }.Run();
+
+            Assert.Equal("Longueur", Scalar("select CAPTION from TB_GN_CONTROL where ID = 10"));
+            Assert.Equal("Owner", Scalar("select CAPTION from TB_GN_CONTROL where ID = 11"));
+            AssertGeometry(10, 50, 33, 40);
+            AssertGeometry(11, 50, 61, 40);
         }
     }
 }
